The boss health bar only shows a fill amount, so players can't tell how much health the boss actually has left. A bar at roughly a quarter could mean 30 health or 300. When a boss is registered, we want the option of a numeric readout next to the bar. It should show either "current / max" or a percentage, chosen per enemy. It should refresh at the same moments the bar does, and it should never show a negative value after a killing blow. Existing boss setups with no readout must keep working unchanged.

The boss display today is a single `Image`. `SetShowBoss` stores a `ShowBossHp`, a number that lands in `myNumber`, and the `Image` in `showBossHp`. Whenever `myNumber` is 10, the hit handlers call `ShowBoss` after a health change. `ShowBoss` switches the `showBoss` object on if needed, runs the `GetBossHp`/`SetBossHp(12)` exchange, and sets `showBossHp.fillAmount = hp / Data.maxHp`. That is the only feedback the player gets about a boss's health. A fill fraction is fine for a glance, but it says nothing about absolute numbers, and the gap matters on a boss fight.

I want an optional text readout that rides on the same refresh path. The natural home is `ShowBoss` itself, not each call site. `MyCollisionEnter` calls it in two places and `MyTriggerEnter` in two more. Subclasses like `BigEnemy` and `Enemy` also call `ShowBoss()` directly. If the readout is written inside `ShowBoss` right after the fill amount, every one of those paths gets it with no extra code. Bar and text then cannot drift apart.

Wiring comes in two forms. One is a public `Text` field that a designer can set in the inspector. The other is an optional fourth parameter on `SetShowBoss` for code that assigns the boss display at runtime. Existing code calls `SetShowBoss` with three arguments. An optional parameter defaulting to null keeps those calls compiling and behaving exactly as today.

I considered a separate four-argument overload. An optional parameter says the same thing in one signature. I also decided that passing null must not wipe a `Text` already assigned in the inspector, so `SetShowBoss` only overwrites the field when a non-null text is handed in. A three-argument call therefore leaves the field as it was, which is also what happens today since the field doesn't exist yet.

For the format, a public bool picks between "current / max" and a percentage. Some bosses have large health pools where a percentage reads better, and others have small ones where exact numbers are more honest. A bool is the smallest option that covers both. A format string would invite inconsistent text across bosses and extra parsing rules.

The readout needs one guard the bar gets for free. `Image.fillAmount` is clamped to 0..1 by Unity, so a killing blow that drives `hp` below zero still shows an empty bar. A text built straight from `hp` would print a negative number. The same applies in the other direction if a heal ever pushes `hp` past `Data.maxHp`. `DamageCheck` probably clamps that already, but the readout shouldn't depend on it. So the text clamps `hp` into 0..`Data.maxHp` first, matching what the bar shows.

Rounding is the other edge. `hp` may carry fractions from damage values. I round up with `Mathf.CeilToInt`, so a boss with 0.4 health left reads 1 rather than 0. The same goes for percent: a living boss never shows 0%, and 0 appears only once health really hits zero. `Data.maxHp` is rounded the same way for the denominator. If `hp` and `Data.maxHp` happen to be integers, `Mathf.Clamp` with a `0f` bound and the float division still compile and give the same numbers.

Two examples. A boss with `Data.maxHp` of 120 and `hp` of 30 after a hit currently gets only `fillAmount` 0.25. With a readout assigned and the percent option off, the text reads "30 / 120". With it on, the text reads "25%", and the fill is still 0.25. A killing bullet that takes a boss from 30 to -20 leaves the bar at 0 as before. The text reads "0 / 120" or "0%" rather than "-20 / 120".

When no `Text` is assigned, `ShowBoss` skips the readout entirely. That null check is the off switch for the feature, not a defensive guard. Everything else in `ShowBoss` stays as it is: the activation of `showBoss`, the `GetBossHp`/`SetBossHp(12)` exchange, and the fill computation. The condition on `myNumber == 10` in the handlers also stays, so the readout refreshes on exactly the hits that refresh the bar today.

I'll put the text building in a small private helper next to `ShowBoss` so the clamping and format choice live in one place with a comment showing an example. The header comment says every health change refreshes the boss health display. I'll extend it to mention the optional numeric readout, and the comment in `SetShowBoss` gets a line about the new parameter. The existing comment above the fill line remains true.

A test should pin down several things. With no `Text` assigned, `ShowBoss` behaves exactly as before. A three-argument `SetShowBoss` keeps an inspector-assigned text. `hp` 30 of 120 gives "30 / 120" and "25%" under the two settings. Negative `hp` gives "0 / 120" and "0%". A fractional `hp` like 0.4 of 120 gives "1 / 120" and "1%".

One thing still to check in the scene setup is where the boss `Text` should live, probably under the same object as `showBoss` so it appears and hides with it. That is a layout choice rather than code here. This class only writes to whatever `Text` it is given.

@@ -5,7 +5,8 @@
  * objects. MyTriggerEnter handles Bullet and Skilles hits: on the first hit it makes the shooter
  * the target and picks an attack position, and when a TONY-to-ALLICE character dies it plays a
  * boast or praise sound. When myNumber is 10, every health change also refreshes the boss health
- * display set up by SetShowBoss.
+ * display set up by SetShowBoss: the fill bar and, when a Text is assigned, a numeric readout shown
+ * either as "current / max" or as a percentage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
     private float playerDamage;
     public ShowBossHp showBoss;
     public Image showBossHp;
+    // Optional numeric readout for the boss bar. Left empty, only the fill bar is updated.
+    public Text showBossHpText;
+    // When true the readout shows the remaining share as a percentage instead of "current / max".
+    public bool showBossHpAsPercent;
 
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -132,10 +137,14 @@
         }
     }
 
-    public void SetShowBoss(ShowBossHp t, int num, Image _hp)
+    public void SetShowBoss(ShowBossHp t, int num, Image _hp, Text _hpText = null)
     {
         showBoss = t;
         showBossHp = _hp;
+        // A null readout keeps whatever Text is already assigned, so three-argument calls and
+        // inspector setups are left as they are.
+        if (_hpText != null)
+            showBossHpText = _hpText;
         // Setting myNumber to 10 is what turns on the ShowBoss refreshes in the hit handlers.
         myNumber = num;
     }
@@ -153,5 +162,20 @@
         // The bar shows the share of health left, so hp 30 of a maxHp of 120 fills a quarter of
         // it.
         showBossHp.fillAmount = hp / Data.maxHp;
+
+        if (showBossHpText != null)
+            showBossHpText.text = BossHpText();
+    }
+
+    // Builds the boss readout. Health is clamped to the bar's range and rounded up, so a killing
+    // blow that leaves hp at -20 of 120 reads "0 / 120", and hp 0.4 of 120 reads "1 / 120" or "1%".
+    string BossHpText()
+    {
+        float current = Mathf.Clamp(hp, 0f, Data.maxHp);
+
+        if (showBossHpAsPercent)
+            return Mathf.CeilToInt(current / Data.maxHp * 100f) + "%";
+
+        return Mathf.CeilToInt(current) + " / " + Mathf.CeilToInt(Data.maxHp);
     }
 }
